The chase camera reads its target only once, in Start. A target assigned later (scene setup code assigns the current vehicle's transform at runtime) is silently ignored. A missing or destroyed target also just leaves the camera frozen, with nothing in the console to say why. The camera should report each of these cases clearly in the console, naming the object involved and what it is still following. Each case should be reported once, not every frame. Its movement, and how it treats the target, must not change.

Start copies the public field target into the private mtarget. After that, LateUpdate looks only at mtarget. If mtarget is falsy, the whole positioning block is skipped and the camera stays where it is. The header comment already says a target assigned after Start has no effect. That is the root of the confusion. The program probably assigns target from setup scripts at various points, for example the current vehicle's transform, or a car picked by a saved index. Whether that happens before or after this component's Start depends on execution order. When it lands after, the camera either follows the old car or stays motionless, and nothing says so.

The code itself suggests an obvious alternative: re-read target every frame so late assignments take effect. That changes behaviour that callers and the documented contract rely on, and the task asks only for diagnostics. So mtarget stays the only thing LateUpdate follows. I only add reporting around it.

There are three silent failure modes. The first is no target at Start. I check !mtarget right after the copy and log a warning that the camera will not move. The second is a target assigned after Start. In LateUpdate, before the existing guard, I compare target with mtarget. The third is a target that is destroyed while being followed. Unity's overloaded equality makes a destroyed Transform compare equal to null, so !mtarget becomes true and the camera freezes. I can tell this apart from "never had one" by checking (object)mtarget != null: the managed reference still exists even though the engine object is gone.

Logging every frame would flood the console, so each report has to fire once. For the changed-target case I keep a private reportedTarget, seeded with target in Start. I warn only when target differs from mtarget and also differs from the last value I reported, then store the new value. That way a second, different late assignment is also reported, but the same one is not repeated. For the destroyed case a plain private bool, reportedTargetLost, is enough, because mtarget never changes after Start. I use Debug.LogWarning with this as the context object, so clicking the message in the console selects the camera. Each message starts with the component name and the game object's name.

To name targets in messages I add a small static helper, DescribeTarget. It returns the quoted name, or "none" when the Transform is null or destroyed. The truthiness test on a Unity object covers both cases, so calling .name on a destroyed object cannot throw. It sits next to ClampAngle with a matching summary comment.

Take an example where target is null when Start runs, and a setup script later sets it to a car named Car. Today Start copies null, LateUpdate skips its block every frame, and the console stays empty. With the new lines, Start logs that no target was assigned. On the first LateUpdate after the assignment, target is Car, mtarget is null and reportedTarget is null. That logs one warning: target changed to 'Car' after Start and is ignored, still following none. Every later frame finds target equal to reportedTarget and stays quiet. The camera still does not move, exactly as before.

In a second case, Start sees Car and the car is later destroyed. Target and mtarget refer to the same destroyed object, so Unity's equality treats them as equal and no change warning fires. !mtarget is true, the raw reference is non-null and the flag is unset, so one "target was destroyed" warning appears. The position block is skipped as it always was.

There are edge cases. Setting target back to the original after an ignored change makes target equal to mtarget again, so nothing fires. Setting target to null after Start does warn, because null differs from a live mtarget. That is correct: the assignment is ignored and the camera keeps following the old car. The header comment needs one more sentence saying these situations are reported once each as warnings. The existing "stays where it is" comment remains true.

A test should assign the target after Start and check that exactly one warning is logged across several frames. It should also check that the camera still follows the original transform. A second case should destroy the followed object and expect the single destroyed-target warning. The ordinary path, where the target is set before Start, should log nothing.

@@ -2,7 +2,8 @@
  * Chase camera: each LateUpdate it eases its yaw toward the target's yaw plus yawAngle, then sets
  * itself distance units behind the target along that eased yaw and height units above it. It then
  * looks at a point height plus pitchAngle above the target. target is copied into mtarget only in
- * Start, so a target assigned after Start has no effect.
+ * Start, so a target assigned after Start has no effect. A missing target at Start, a target
+ * assigned after Start and a followed target that is destroyed are each reported once as warnings.
  */
 using UnityEngine;
 
@@ -32,15 +33,34 @@
   
 	private Transform mTransform;
   
+	// diagnostics: each problem is reported once, not every frame
+	private Transform reportedTarget;
+	private bool reportedTargetLost;
+  
 	// Use this for initialization
 	void Start () {
 		mTransform=transform;
 		mtarget = target;
+		reportedTarget = target;
+		if (!mtarget) {
+			Debug.LogWarning("followTargetCar on '" + name + "': no target assigned at Start; the camera will not move.", this);
+		}
 	}
   
 	// Update is called once per frame ( after transform )
 	void LateUpdate () {
 		
+		// target is only read in Start; report a later assignment once per new value.
+		if (target != mtarget && target != reportedTarget) {
+			reportedTarget = target;
+			Debug.LogWarning("followTargetCar on '" + name + "': target changed to " + DescribeTarget(target) + " after Start and is ignored; still following " + DescribeTarget(mtarget) + ".", this);
+		}
+		
+		// A target destroyed after Start leaves the camera frozen; say so once.
+		if (!mtarget && (object)mtarget != null && !reportedTargetLost) {
+			reportedTargetLost = true;
+			Debug.LogWarning("followTargetCar on '" + name + "': target was destroyed; the camera stays where it is.", this);
+		}
 		
 		// With no target, the camera stays where it is.
 		if (mtarget) {			
@@ -71,6 +91,13 @@
 	}
   
 	/// <summary>
+	/// Name of a target for diagnostics, or "none" when it is missing or destroyed.
+	/// </summary>
+	static string DescribeTarget(Transform t) {
+		return t ? "'" + t.name + "'" : "none";
+	}
+  
+	/// <summary>
 	/// Shifts an angle lying beyond ±360 by one turn, then clamps it to [min, max].
 	/// </summary>
 	static float ClampAngle(float angle, float min, float max) {
